Several tests here change the shared user, town or map models on the server and put the old values back in their last statement. If any check before that fails, the old values never return. Every later test of the collection then runs with, for example, no change-opponent tokens, zero offense units or an 18-unit army in sector 2, so one real failure can cause unrelated ones and hide its cause. Models changed by a test should return to their former values however the test ends, and a test should pin that down. Passing tests should behave as they do now.

The tests of this class share one fixture, and the comment on the field says that its server outlives each test. Whatever a test changes in the models on that server is therefore still there when the next test begins. Four tests make such changes: the map test gives sector 2 a new army, the battle reports test sets the unread count, the duel test lowers tokens and coins, and the battle start test empties the town of offense units.

Each of the four cleans up after itself, but only in its closing statement. A failed assertion throws, so the statements after it never run. The cleanup works exactly when nothing goes wrong, and it is missing exactly when something does. Dispose does run after a failed test, as its own comment states, but today it only calls BackToTown, which in this expression-bodied form does nothing about the saved values.

The duel test shows it with numbers. Say the user starts with 1 token and 50 coins. The test saves those, sets tokens to 0 and coins to 2, and later sets coins to 3. If the wait for the opponent name "Jesse" runs out, the exception leaves the method before the saved JSON is posted. The next test then meets a user with 0 tokens and a handful of coins, and any check that expects a free token fails for a reason that has nothing to do with it.

The battle start test behaves the same way. It sets trooper, engineer and support to 0 and then waits for a dialog. If that dialog does not appear, the town keeps 0 of all three, and any later test that places troopers has none to place. One broken message would show up as several broken battles, and whoever reads the run would have to work out which failure came first.

Dispose is the right home for the restore, because xUnit calls it whether the test passed or failed. I let the instance carry the JSON that puts the models back, in a private field called _restore, and each test sets it before it makes its change. xUnit makes a fresh instance for every test, so the field starts as null and never carries over. Tests that change no models leave it null, and Dispose sends no extra request for them.

The alternative is a try/finally in each of the four tests. It would work, but it would indent most of four long methods and repeat the same shape four times, and the next test that changes a model could forget it just as easily. Another option is to snapshot every model in the constructor and always post it back. That costs a post and a refresh on every test, and it has to guess which models matter. A single string is enough, since one JSON object can name several values, as the duel test already does with tokens and coins together.

Order matters inside Dispose. Today a passing test puts its values back first, and BackToTown follows when the instance is disposed. I keep that order: models first, then the way back to the town. That way the battle start test still leaves its battle with the town's units restored. The map test also keeps its own call to BackToTown and the check that the defense units are gone, and only its restore moves out.

Restoring can itself fail, because SetModels posts to the server and waits for a refresh. If it threw and nothing guarded it, the game would stay in whatever view the test left it in, which would be a new way to spoil the next test. So BackToTown sits in a finally block and runs in either case. If both throw, the second exception replaces the first, which I accept for a cleanup that is already broken.

The moment at which the old values are captured must not slip. The strings are built eagerly, before the change is posted, so they hold the values of that moment and not those of a model that a refresh has since updated. For the map test the source is the stub file and not the live model, as before. There the restore string is ready before the sectors are cloned, so the comment on the clone no longer needs to promise a restore at the end of the test, and I reword it.

Setting the field before the post has one more effect. If a test fails between saving and changing, Dispose posts values that are already in place, which is harmless. Setting it afterwards would leave a gap, because a change can reach the server and the client's refresh can still time out. In the map test the new army is posted directly and fetched only later, so that gap would be a wide one.

The behaviour deserves a test of its own. A second instance of the class can stand for a test that stops halfway: it records the present coins, the coins go up by one, and then the instance is disposed with no restoring statement in between. With 50 coins the check sees 51 before the disposal and must see 50 after it. With a Dispose that only returns to the town, the last check would see 51 and fail. The outer instance records the same value, so this test does not leak either if its middle check fails.

I leave SetModels and its signature alone, since other test classes probably call it too. I know that other test classes use Data and BackToTown, and both stay as they are. Those classes gain no restore from this, because the field belongs to the instances of this class only. Whether any of them also puts models back in a last statement still has to be checked separately.

@@ -37,10 +37,27 @@
         public MapAndBattleTests(GameFixture game) { _game = game; }
 
         /// <summary>
+        /// The models JSON that undoes this test's changes to the shared models, or null if it
+        /// makes none. A test sets it before its first change; one object can name several models.
+        /// </summary>
+        private string _restore;
+
+        /// <summary>
         /// xUnit disposes each test's instance after the test, passed or failed, so every test
-        /// leaves the game in the town and map states the next one expects.
+        /// leaves the models and the town and map states as the next one expects them.
         /// </summary>
-        public void Dispose() => BackToTown();
+        public void Dispose()
+        {
+            try
+            {
+                if (_restore != null) SetModels(_game, _restore);
+            }
+            finally
+            {
+                // Also after a failed restore, so the next test at least starts in the town.
+                BackToTown();
+            }
+        }
 
         /// <summary>
         /// The app's single dialog, used both for yes/no confirmations and for server error
@@ -172,8 +189,10 @@
 
             // a new opponent for 2 coins: the map the answer carries refreshes the page
             var world = Data("map");
-            // A deep clone, so world keeps the stubbed sectors for the restore at the end of the
-            // test.
+            // Dispose puts the stubbed sectors back, so the later tests find sector 2 with its
+            // original army even if a check below fails.
+            _restore = new JObject { ["map"] = new JObject { ["sectors"] = world["sectors"] } }.ToString();
+            // A deep clone, so the new army below leaves the parsed stub as it is.
             var changed = (JArray)world["sectors"].DeepClone();
             // 9 trooper2 plus 9 gunner make the 18 units the page must show afterwards, against
             // the 16 before.
@@ -204,9 +223,6 @@
             // Leaving the battle clears its defense units, as the next assertion shows.
             BackToTown();
             Assert.Empty(Controllers.npc.battleController.defenseUnits);
-            // Puts the stubbed sectors back so the later tests find sector 2 with its original
-            // army.
-            SetModels(_game, new JObject { ["map"] = new JObject { ["sectors"] = world["sectors"] } }.ToString());
         }
 
         // The NPC battle of sector 2 set up in the NPC town as the sector page starts it.
@@ -301,8 +317,8 @@
         [Fact]
         public void BattleReportsListTheBattlesMarkThemReadAndReplayOne()
         {
-            // The old count is kept to restore it at the end of the test.
-            var unread = Models.user.numUnreadBattles;
+            // The old count is kept for Dispose to put back.
+            _restore = "{\"user\": {\"numUnreadBattles\": " + Models.user.numUnreadBattles + "}}";
             SetModels(_game, "{\"user\": {\"numUnreadBattles\": 2}}");
             // Cleared so the page's own requests can be checked alone.
             _game.ClearRequests();
@@ -329,8 +345,6 @@
             Assert.Equal("Victory", report.resultText.text);
             report.OnCloseClick();
             Assert.True(GameFixture.Until(() => Settled() && Scenes.TownShown()));
-            // Restores the unread count read at the start.
-            SetModels(_game, "{\"user\": {\"numUnreadBattles\": " + unread + "}}");
         }
 
         [Fact]
@@ -443,8 +457,9 @@
         public void DuelOpponentChangeCostsCoinsWithoutTokensAndOpensTheShopWhenCoinsAreShort()
         {
             var user = Models.user;
-            // Tokens and coins are saved as models JSON so SetModels can put them back at the end.
-            var restore = new JObject { ["user"] = new JObject { ["changeOpponentToken"] = user.changeOpponentToken, ["coin"] = user.coin } }.ToString();
+            // Tokens and coins are saved as models JSON before the change, so Dispose can put them
+            // back.
+            _restore = new JObject { ["user"] = new JObject { ["changeOpponentToken"] = user.changeOpponentToken, ["coin"] = user.coin } }.ToString();
             // No tokens and 2 coins: the change must be paid in coins and the user cannot afford
             // it.
             SetModels(_game, "{\"user\": {\"changeOpponentToken\": 0, \"coin\": 2}}");
@@ -470,8 +485,25 @@
             Confirm();
             _game.AwaitRequest("changeDuelOpponent");
             Assert.True(GameFixture.Until(() => page._txtOpponentName.text == "Jesse"));
-            // Restores the tokens and coins saved above.
-            SetModels(_game, restore);
+        }
+
+        [Fact]
+        public void ModelsChangedByATestThatStopsHalfwayArePutBackWhenItIsDisposed()
+        {
+            var coin = Models.user.coin;
+            // A second instance stands for a test that never reaches its last statement; this one
+            // saves the same value in case a check below fails.
+            var stopped = new MapAndBattleTests(_game);
+            stopped._restore = _restore = new JObject { ["user"] = new JObject { ["coin"] = coin } }.ToString();
+            SetModels(_game, new JObject { ["user"] = new JObject { ["coin"] = coin + 1 } }.ToString());
+            // The change has reached the client, so there is something to put back.
+            Assert.Equal(coin + 1, Models.user.coin);
+
+            // xUnit makes the same call after a failed test.
+            stopped.Dispose();
+            Assert.Equal(coin, Models.user.coin);
+            // The game is back in the town as well.
+            Assert.True(Scenes.TownShown());
         }
 
         [Fact]
@@ -524,15 +556,14 @@
             Assert.True(start.isActiveAndEnabled);
 
             // without units in town the position tells so
-            var units = new JObject { ["town"] = new JObject { ["battleUnits"] = JObject.FromObject(Models.town.battleUnits) } }.ToString();
+            // The town's units are saved before the change, so Dispose can put them back.
+            _restore = new JObject { ["town"] = new JObject { ["battleUnits"] = JObject.FromObject(Models.town.battleUnits) } }.ToString();
             // All offense unit types set to zero in the town model.
             SetModels(_game, "{\"town\": {\"battleUnits\": {\"trooper\": 0, \"engineer\": 0, \"support\": 0}}}");
             start.positions[3].OnClick();
             Assert.True(GameFixture.Until(() => dialog.gameObject.activeSelf));
             Assert.Equal("You have no offense units.", dialog.message.text);
             Confirm();
-            // Restores the town's units saved before the change.
-            SetModels(_game, units);
         }
 
         [Fact]
